Clients of the listener have no way to say they are finished. Every message, whatever it contains, is answered with the connection left open. We want whoever creates the controller to be able to choose, optionally, a text that ends the sender's connection. The client should still get its usual reply, and the operator should see that it asked to leave. Surrounding whitespace should not matter, and a blank text should be refused. Controllers created without such a text must treat messages as they do today. A stopped controller must no longer answer messages arriving at the shared receiver.

ClientMessageReceived answers each message through TCPClientReceiver.Instance.Send, and the last argument there is always false. The reply text repeats the message, the console shows it in green, and the same line goes to ApplicationData. Nothing in that path looks at what the message says, so a client that has finished is treated exactly like one that is about to send more. The connection stays open as far as this handler is concerned.

The means of ending a connection probably exists already. The header mentions two handlers, and the second, ServerMessageSubmitted, probably receives the flag given to Send and closes that client when it is true. I still have to check that the receiver passes the flag through. If it does, the missing part is only the decision to pass true. Sending the reply with the flag set is better than calling Close directly after Send, because a direct close could cut off a reply still on its way out.

The text that means goodbye has to be the host's choice. A built-in word would change the outcome for any client that happens to send it today. I therefore add a third constructor taking the closing text and leave the existing ones as they are. A controller built with only an address and a port keeps a null closingMessage, and IsClosingMessage returns false for it before comparing anything. That early check matters: a null message compared with a null setting would otherwise count as equal and end the connection.

Take client 3 sending BYE. Under the present lines it gets "Reply for the message No: BYE" with false, and the operator sees "Client - 3, Message No - BYE". With a controller given BYE as closing text, the reply has the same wording but goes out with true, and a second line follows the first: "Client - 3, Asked to close the connection". If the same client sends 17 instead, the flag is false and only the one line appears, just as now.

The comparison trims the incoming text, because a client that ends its messages with a line break would otherwise never match. So "BYE\r\n" closes the connection, while the reply and the operator line still carry the message untrimmed. Case stays significant: "bye" does not match BYE. I prefer an ordinal comparison of the whole message to a search inside it, since an ordinary message that merely contains the word must not disconnect anyone. Whether the receiver always delivers one whole message per event still needs checking, but the present reply depends on that just as much.

A blank closing text is a mistake worth refusing at construction. Once trimmed it would be empty, and any message made only of whitespace would then end its sender's connection. The new constructor throws ArgumentException for null, empty or whitespace text. It chains to the two-argument constructor first, so a malformed address fails there before the closing text is examined, and a caller who wants no closing text simply uses the shorter form.

ClientMessageReceived can no longer be static, because the closing text belongs to one controller while the receiver is shared. That makes the end of a controller's life more important. Stop cancels and disposes but leaves the handlers attached, so unless the receiver clears its events on disposal, a later controller on the same singleton would have the old one answering beside it, now also with its own idea of the closing text. Stop therefore detaches both handlers after signalling cancellation and before disposal. Unsubscribing works here because a delegate made from the same method on the same instance compares equal to the one that was attached.

The operator output now has two callers, so I move the green console line and the forwarding to ApplicationData into a small Report method. Both lines then reach the same places in the same colour. The wording says that the client asked to close rather than that it is closed, because at that point I only know that the reply has been handed to the receiver.

A test against a local port should pin down four things: a controller without a closing text keeps the connection open after BYE, one configured with BYE replies and then closes, "BYE\r\n" behaves the same, and "bye" does not. It should also confirm that the constructor refuses a blank text. For Stop, the useful check is that a second controller started afterwards answers each message once, provided the shared receiver can be used again after disposal, which still has to be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Runs a TCP listener on a configured address and port and handles its messages through the shared
  * TCPClientReceiver singleton. Start launches listening on a background thread, then subscribes
- * two static handlers. Each received message is answered to its sender, printed in green and
- * forwarded to ApplicationData. Stop cancels the listener and disposes the singleton.
+ * two handlers. Each received message is answered to its sender, printed in green and
+ * forwarded to ApplicationData. A controller created with a closing message also ends the
+ * connection of a client that sends it. Stop cancels the listener, detaches the handlers and
+ * disposes the singleton.
  */
 using DaldeVex.Common;
 using DaldeVex.Receiver;
@@ -20,6 +22,10 @@
         /// Created by each Start, handed to the listening thread, and cancelled by Stop.
         /// </summary>
         private CancellationTokenSource cancel;
+        /// <summary>
+        /// Text with which a client ends its own connection. Null when no such text was chosen.
+        /// </summary>
+        private readonly string closingMessage;
 
         public SocketController()
         { }
@@ -32,6 +38,21 @@
         {
             listeningIPAddress = IPAddress.Parse(ipAddress);
             listeningPort = portNo;
+        }
+
+        /// <summary>
+        /// Also lets a client end its connection by sending closingMessage. Case matters,
+        /// surrounding whitespace does not. A blank text throws ArgumentException.
+        /// </summary>
+        public SocketController(string ipAddress, int portNo, string closingMessage)
+            : this(ipAddress, portNo)
+        {
+            if (string.IsNullOrWhiteSpace(closingMessage))
+            {
+                throw new ArgumentException("The closing message must contain text.", nameof(closingMessage));
+            }
+
+            this.closingMessage = closingMessage.Trim();
         }
 
         public void Start()
@@ -47,13 +68,34 @@
             TCPClientReceiver.Instance.MessageSubmitted += ServerMessageSubmitted;
         }
 
-        private static void ClientMessageReceived(int id, string msg)
+        private void ClientMessageReceived(int id, string msg)
         {
-            // Replies go to the same client id that sent msg.
-            TCPClientReceiver.Instance.Send(id, $"Reply for the message No: {msg}", false);
+            bool closing = IsClosingMessage(msg);
 
-            string output = $"Client - {id}, Message No - {msg}";
+            // Replies go to the same client id that sent msg. The closing message is answered too,
+            // with the reply flagged to end the connection.
+            TCPClientReceiver.Instance.Send(id, $"Reply for the message No: {msg}", closing);
 
+            Report($"Client - {id}, Message No - {msg}");
+            if (closing)
+            {
+                Report($"Client - {id}, Asked to close the connection");
+            }
+        }
+
+        private bool IsClosingMessage(string msg)
+        {
+            if (closingMessage == null)
+            {
+                return false;
+            }
+
+            // Clients may end their messages with a line break, so msg is trimmed first.
+            return string.Equals(msg?.Trim(), closingMessage, StringComparison.Ordinal);
+        }
+
+        private static void Report(string output)
+        {
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine(output);
             
@@ -74,6 +116,9 @@
             // Stop relies on Start having created cancel, and signals cancellation before the
             // shared receiver is disposed.
             cancel.Cancel();
+            // The receiver is shared, so a stopped controller must not go on answering its messages.
+            TCPClientReceiver.Instance.MessageReceived -= ClientMessageReceived;
+            TCPClientReceiver.Instance.MessageSubmitted -= ServerMessageSubmitted;
             ((IDisposable)TCPClientReceiver.Instance).Dispose();
         }
     }
